The demo analyzer tests check each pattern in only one way. The grid start is checked only for FM. DTV is checked only across a reconnect. The interpolator is checked only for the single peak, and nothing covers switching back from another pattern to the default. Any pattern could drift out of step with its stored trace, or fail to restore the tuning, without a failure. I want every pattern held to the same checks: the grid sits on the pattern's tuning, the peak falls inside the span, the single peak restores the default tuning, and each stored trace agrees with the tuning its pattern selects.

Each test in the class today looks at one pattern from one angle. The first test confirms the default single-peak tuning (100 MHz center, 10 MHz span, 10 kHz RBW) and that there is one frequency per data point. It never checks where the grid starts. The FM test checks the retune to 98 MHz and 20 MHz and that the grid begins at 88 MHz. The None test checks that the center stays at 100 MHz and the noise floor is flat. DTV only shows up in the reconnect test. The interpolator test checks the single peak's stored center and span and a three-reading trace, plus null for None. The checks that matter for every pattern are each written for one pattern only.

The weakness is in the pairings that nothing covers. The DTV stored trace is never compared with the tuning that selecting DTV produces. The FM stored trace is never read at all. Nothing shows that going back to the single peak after another pattern restores 100 MHz and 10 MHz. The grid-start rule that the FM comment spells out (98 minus 10 gives 88 MHz) is never applied to the default, DTV or None.

Parameterised cases fit better than more copied facts. The file already uses xunit, so `[Theory]` with `[InlineData(Pattern.X)]` is available, and `Pattern` is an enum, which attributes accept. Each theory states one rule and lists the patterns it applies to. When someone adds a pattern later, covering it means adding an `InlineData` line rather than a new test.

I want four rules. First, the grid keeps one entry per data point and starts at `CenterFreqHz - SpanHz / 2.0`, for all four patterns including None. Second, for the three patterns with a stored trace, the peak of `NextSpectrumTrace` lies between center minus half span and center plus half span. Third, choosing FM, DTV or None and then the single peak gives back (100 MHz, 10 MHz), a grid starting at 95 MHz, and a peak within 50 kHz of 100 MHz, which matches the tolerance of the first test. Fourth, for each stored trace, `OriginalTraceCenterHz` and `OriginalTraceSpanHz` equal the settings after that pattern is selected, and `InterpolatedTrace(n)` yields exactly n readings when n is `DataPoints`.

Two examples show the values. For the default, the grid-start rule gives 100,000,000 − 10,000,000 / 2.0 = 95,000,000, and I also assert that number directly in the first test, next to its updated comment. For FM it gives 98,000,000 − 10,000,000 = 88,000,000, the same value the existing FM test asserts. The theory adds nothing new for FM, but it extends that rule to DTV and None without my having to know DTV's span. For DTV the peak check uses whatever center and span the settings report. Since the reconnect test puts DTV's peak at 470.25 MHz with a 473 MHz center, the peak should fall inside the span unless the span is under 5.5 MHz. I will confirm that when the theory first runs.

I compare with `Assert.Equal(expected, actual, 1.0)` and compute the half span as `SpanHz / 2.0`, not `SpanHz / 2`. The existing tests already use the double-tolerance overload (`100_000.0`, `1.5`), so this compiles whether the settings expose integers or doubles. It also avoids comparing tuples that might have different element types, which matters when one side comes from the interpolator and the other from the settings. `Assert.InRange` takes the peak frequency and two double bounds, so its type parameter resolves to double just as it does in the first test. `Count()` comes from System.Linq, which the file already imports, and the existing interpolator test already treats `InterpolatedTrace` as a sequence.

Edge cases. Including the single peak in the grid and interpolator theories means setting the pattern the analyzer already has. That must not change the tuning, and since the default and the stored single-peak trace both report 100 MHz and 10 MHz, it won't. None goes into the grid theory and the round-trip theory, but not the peak or interpolator theories. It has no stored trace, and its flat floor has no meaningful peak. In the interpolator theory I assert `NotNull` before reading the properties, so a missing trace fails with a clear message rather than a null dereference. I read the interpolator before selecting the pattern so that the stored trace clearly does not depend on the current selection.

Some things stay as they are. Every existing assertion is kept unchanged, with the same tolerances. Only the first test gains a grid-start line, and its comment now mentions the 95 MHz start. The header comment gains a sentence describing the theories, because as written it would no longer describe the whole class. Each test still gets a fresh analyzer from the base class, and the first test already expects the single peak as its starting pattern. So the selections made in these theories probably do not carry over into other tests, though that relies on the base class resetting state, as the existing tests already do.

What these cases pin down together is that the pattern's tuning, the frequency grid, the generated trace and the stored trace all agree for every pattern. They also pin down that the default can always be restored. Those are the properties a user of the demo relies on when switching patterns, and any change to pattern data or retuning that breaks them will now show up as a named failing case.

@@ -2,7 +2,9 @@
  * Exercises the demo analyzer, connected by the base class, for each pattern: the default single
  * peak, retuning when another pattern is chosen, the flat noise floor of None, the pattern kept
  * over a reconnect, and the interpolator that stretches a pattern's stored trace over the
- * requested number of readings.
+ * requested number of readings. Theories hold every pattern to the same rules: the grid starts half
+ * a span below the center, the peak stays inside the span, going back to the single peak restores
+ * the default tuning, and each stored trace is tuned the way its pattern retunes the analyzer.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,9 +22,10 @@
         {
             Assert.Equal(Pattern.SinglePeak, Settings.SelectedPattern);
             // The default tuning is 100 MHz center, 10 MHz span and 10 kHz RBW, and the frequency
-            // grid has one entry per data point.
+            // grid has one entry per data point, starting at 100 - 5 = 95 MHz.
             Assert.Equal((100_000_000, 10_000_000, 10_000), (Settings.CenterFreqHz, Settings.SpanHz, Settings.RbwHz));
             Assert.Equal(Settings.DataPoints, Analyzer.FrequenciesHz.Length);
+            Assert.Equal(95_000_000, Analyzer.FrequenciesHz[0]);
 
             var trace = (await ScanAsync(Analyzer, 2))[1];
 
@@ -47,6 +50,32 @@
             Assert.Equal(98_000_000, trace.FrequenciesHz[PeakIndex(trace.AmplitudesDbm)], 100_000.0);
         }
 
+        [Theory]
+        [InlineData(Pattern.SinglePeak)]
+        [InlineData(Pattern.FM)]
+        [InlineData(Pattern.DTV)]
+        [InlineData(Pattern.None)]
+        public void EveryPatternStartsItsGridHalfASpanBelowItsCenter(Pattern pattern)
+        {
+            Settings.SelectedPattern = pattern;
+
+            Assert.Equal(Settings.DataPoints, Analyzer.FrequenciesHz.Length);
+            Assert.Equal(Settings.CenterFreqHz - Settings.SpanHz / 2.0, Analyzer.FrequenciesHz[0], 1.0);
+        }
+
+        [Theory]
+        [InlineData(Pattern.SinglePeak)]
+        [InlineData(Pattern.FM)]
+        [InlineData(Pattern.DTV)]
+        public void EveryStoredTracePeaksInsideItsSpan(Pattern pattern)
+        {
+            Settings.SelectedPattern = pattern;
+
+            var trace = Analyzer.NextSpectrumTrace();
+            var peakHz = trace.FrequenciesHz[PeakIndex(trace.AmplitudesDbm)];
+            Assert.InRange(peakHz, Settings.CenterFreqHz - Settings.SpanHz / 2.0, Settings.CenterFreqHz + Settings.SpanHz / 2.0);
+        }
+
         [Fact]
         public void NoneGivesTheNoiseFloor()
         {
@@ -54,6 +83,21 @@
 
             Assert.Equal(100_000_000, Settings.CenterFreqHz);
             Assert.All(Analyzer.NextSpectrumTrace().AmplitudesDbm.ToArray(), amplitude => Assert.InRange(amplitude, -101, -99));
+        }
+
+        [Theory]
+        [InlineData(Pattern.FM)]
+        [InlineData(Pattern.DTV)]
+        [InlineData(Pattern.None)]
+        public void GoingBackToTheSinglePeakRestoresTheDefaultTuning(Pattern pattern)
+        {
+            Settings.SelectedPattern = pattern;
+            Settings.SelectedPattern = Pattern.SinglePeak;
+
+            Assert.Equal((100_000_000, 10_000_000), (Settings.CenterFreqHz, Settings.SpanHz));
+            Assert.Equal(95_000_000, Analyzer.FrequenciesHz[0]);
+            var trace = Analyzer.NextSpectrumTrace();
+            Assert.Equal(100_000_000, trace.FrequenciesHz[PeakIndex(trace.AmplitudesDbm)], 50_000.0);
         }
 
         [Fact]
@@ -84,5 +128,22 @@
             Assert.Equal(new[] { -95.5, -30.0, -93.5 }, singlePeak.InterpolatedTrace(3).Select(a => System.Math.Round(a, 1)));
             Assert.Null(TraceInterpolator.FromPattern(Pattern.None));
         }
+
+        [Theory]
+        [InlineData(Pattern.SinglePeak)]
+        [InlineData(Pattern.FM)]
+        [InlineData(Pattern.DTV)]
+        public void EveryStoredTraceMatchesThePatternTuning(Pattern pattern)
+        {
+            var interpolator = TraceInterpolator.FromPattern(pattern);
+            Settings.SelectedPattern = pattern;
+
+            // Each pattern retunes to the center and span its stored trace was taken at, and the
+            // interpolator gives exactly as many readings as it is asked for.
+            Assert.NotNull(interpolator);
+            Assert.Equal(interpolator.OriginalTraceCenterHz, Settings.CenterFreqHz, 1.0);
+            Assert.Equal(interpolator.OriginalTraceSpanHz, Settings.SpanHz, 1.0);
+            Assert.Equal(Settings.DataPoints, interpolator.InterpolatedTrace(Settings.DataPoints).Count());
+        }
     }
 }
